Every time the scale settings page opens, its constructor recomputes the same fixed 7-digit limit with repeated floating-point powers. Opening the page should not spend time on a value that never varies. The limit must stay 9999999, and the page must behave as before.

The constructor fills the instance field Max with a loop of seven passes. Each pass calls Math.Pow, multiplies by 9, converts the double through Convert.ToInt32 and adds the result to Max. Nothing in the loop depends on config or inputRange, so every instance arrives at the same number. The measure menu creates a new ScaleSettingForm with a channel's scale config and a range, so this work probably repeats each time a user opens the page. The constructor is the path the user waits on, and this part of it is pure waste, although the saving per opening is small.

I make Max a private const int with the value 9999999. A static field filled once would also stop the repetition, but it would keep the loop and add type initialisation for a number known at compile time. Moving the loop into a helper would save nothing. A const also removes an ordering trap: today Max is 0 until the loop has run, so a FitDecimal call placed above the loop would silently work with 0.

The value itself does not change. Under the present lines Max is 9 after the pass with i = 0, 99 after i = 1, and 9999999 after i = 6. Under the new lines it is 9999999 before the constructor body starts, for any config. The two Units.Convert calls and the FitDecimal call keep their order and arguments, so a finite pair of bounds such as 0 and 50 reaches FitDecimal exactly as it does now.

Max is private, so no caller can depend on it being a field, and the compiler rejects any leftover assignment to it. The file header and the summary on Max both describe the value as built at run time, so they have to be corrected too. A test should open the page with an infinite upper bound and check that the limit is still 9999999, since that case probably depends on Max directly. The menu still reads its result from frm.Config, which this change leaves alone.

@@ -2,10 +2,10 @@
  * Edits a working copy of a scale configuration on a full-screen touch page. The editable fields
  * are the enable switch, the input and output ranges, the output decimals and the transfer
  * function. The constructor copies the passed config and resolves the display and source units. It
- * converts the stored input bounds into the display unit, builds the 7-digit limit Max, rounds the
- * bounds in FitDecimal and fills the controls in ConfigInit. After that, each tap or selection
- * handler writes straight into Config and refreshes its row's tail text. Max must exist before
- * FitDecimal runs, and FitDecimal must run before the input bounds are converted back for storage.
+ * converts the stored input bounds into the display unit, rounds the bounds in FitDecimal and
+ * fills the controls in ConfigInit. After that, each tap or selection handler writes straight into
+ * Config and refreshes its row's tail text. FitDecimal must run before the input bounds are
+ * converted back for storage.
  */
 using SOLVIZA.Resources;
 using SOLVIZA.UI.Components.Components;
@@ -63,10 +63,10 @@
         public ScaleConfig Config { get; set; }
 
         /// <summary>
-        /// Built up with += in the constructor loop, so it holds 9999999 only after that loop has
-        /// run once.
-        /// </summary>
-        private int Max = 0;
+        /// The largest 7-digit value. It is a compile-time constant, so opening the page spends no
+        /// time on it.
+        /// </summary>
+        private const int Max = 9999999;
 
         /// <summary>
         /// Of inputRange, only UnitName is read here, and it sets the display unit.
@@ -88,13 +88,6 @@
             // Both converted bounds are passed to FitDecimal, which overwrites them with their
             // rounded values.
             InputLrvWithDisplay = Units.Convert(Config.InputLrv, SourceUnit, ShowUnit);
-
-            // Max = 9 + 90 + ... + 9000000 = 9999999, the largest 7-digit value. FitDecimal uses
-            // it, so it must be computed first.
-            for (int i = 0; i < 7; i++)
-            {
-                Max += Convert.ToInt32(9 * Math.Pow(10, i));
-            }
             InputUrvWithDisplay = Units.Convert(Config.InputUrv, SourceUnit, ShowUnit);
             FitDecimal(InputLrvWithDisplay, InputUrvWithDisplay);
             // ConfigInit reads Max, Decimals and the rounded display bounds, so it must come last.
